The limb socket's highlight treats the highlight object's local scale as its fade state. Any size or shape the artist gives the highlight is lost: a flat ring authored at (2, 0.1, 2) becomes a uniform unit cube. Whatever scale the prefab has shows for a moment at startup and then shrinks away. The fully hidden highlight also stays active at zero scale. The fade speed is fixed at 0.4 seconds. The highlight should keep its authored scale, start hidden, be switched off while fully faded, and have a fade duration that can be tuned in the inspector. The default should still be 0.4 seconds.

Right now `Update` reads `_highlight.transform.localScale.x` as the current fade value `t`. It moves `t` by `Time.deltaTime * 2.5f` toward 1 or 0, clamps it, and writes `Vector3.one * t` back as the scale. The highlight's transform is therefore both the thing being drawn and the place where the animation state is stored. That couples two unrelated things. The object can only ever have a uniform scale between 0 and 1, and the first frame takes whatever the prefab happened to be authored with as the starting fade value.

Two concrete cases show the problem. Say the highlight is a flat disc authored at (2, 0.1, 2) and the frame time is 1/60 s. On the first `Update` the socket is not replaceable, because `Start` calls `SetReplaceable(false)`. So `t` is 2 minus about 0.042, clamped to 1, and the scale becomes (1, 1, 1). The disc turns into a unit-sized blob and then shrinks over 0.4 s. Even a highlight authored at (1, 1, 1) is fully visible at scene start and visibly collapses. Every socket in the scene flashes on load. While fully hidden, the object remains active at scale zero, so its renderer and any scripts on it stay enabled for no reason.

I want the fade state held in its own field, separate from the transform. In `Awake` I capture the authored `localScale` as `_highlightBaseScale`. The fade then only multiplies that base by the fade amount. A fully shown disc ends up at (2, 0.1, 2) and a half-faded one at (1, 0.05, 1), so the artist's proportions survive. `Awake` is the right place because it runs before `Start` and before the first `Update`. At that point the scale on the transform is still the one from the prefab. In the same step I hide the highlight immediately, which removes the load-time flash.

To keep the scale, the active flag and the stored amount in step, I route every change through one small private method. It clamps the amount to 0..1, writes `_highlightBaseScale * amount` to the highlight, and calls `SetActive` only when the visibility actually changes. That way `SetActive` isn't called every frame. `Update` then works out whether the highlight should show. The condition stays exactly as before: replaceable, `LimbInRange` set, and no `Limb`. It moves the stored amount toward 1 or 0 with `Mathf.MoveTowards`. When the amount already equals the target, it skips the write entirely. A hidden highlight then costs nothing beyond the comparison.

The hard-coded 2.5 per second becomes a serialized `_highlightFadeTime` with a default of 0.4, so the step per frame is `Time.deltaTime / _highlightFadeTime`. With the default at 1/60 s that is about 0.0417 per frame, the same as 2.5 × 1/60 today, so existing scenes fade at the same rate. A designer might set the time to zero to mean "no fade". Dividing by zero there would give infinity and `MoveTowards` would snap, but I'd rather not depend on that. When the time is not positive I use a step of 1, so the highlight snaps in one frame. I also add `OnValidate` to keep the inspector value from going negative.

I considered keeping the scale-as-state approach and only dividing by a stored base on read. That breaks as soon as the base has a zero component, or when `x` differs from the other axes, because a single axis can't represent the fade. I also considered driving the highlight's alpha instead of its scale. That would need material or renderer access that this class doesn't have today, and it would change how the highlight looks. Scaling from the authored base keeps the current visual language and fixes only what is broken.

`RemoveFromGame` already calls `SetReplaceable(false)`. With the present code the highlight would then fade out over the next 0.4 s. For a socket being removed that fade is pointless, and the object may be destroyed or disabled before it finishes. I make removal hide the highlight at once through the same helper. Ordinary non-replaceable transitions still fade, as they do now.

Deactivating the highlight assumes it is a separate object from the connector itself. If it were the connector's own GameObject, `SetActive(false)` would stop this component's `Update`. Scaling it would also fight with `Flip`, which writes `transform.localScale` on the connector. So in practice the highlight has to be a child or sibling already, and nothing new is required of scenes. The highlight being inactive also means any components on it stop running while hidden. That is what I want, but it should be checked against prefabs if the highlight carries its own scripts.

The per-frame clearing of `LimbInRange` stays exactly as is. `LimbGrabbable` sets `_closestConnector.LimbInRange = true` while it is near, and that handshake is untouched. The comment above the fade logic has to change, though. It currently says the highlight grows toward scale 1 at 2.5 per second. After the change it fades over a configurable time toward the authored scale, so I rewrite it to say that. The header comment also describes the highlight as "growing", and I extend it to cover the kept base scale, the hidden start and the deactivation.

Nothing public changes shape. `Limb`, `LimbInRange`, `Side`, `Joints`, `ConnectionRadius`, `Flip`, `SetReplaceable` and `RemoveFromGame` keep their signatures and meanings. `LimbGrabbable` continues to assign `Limb`, read `Joints` and call `Flip` as before. The new fields are private, and the helper is private, so no caller needs to adapt.

A test should pin down several things. After `Awake` the highlight is inactive with a zero scale. With the socket replaceable, empty and flagged every frame, the scale reaches exactly the authored base, e.g. (2, 0.1, 2), after the fade time, and is halfway there at half the fade time. Once the flag stops being set, the scale returns to zero and the object is deactivated. With a fade time of zero, the highlight snaps in one frame with no NaN in the scale. Calling `RemoveFromGame` while the highlight is shown hides it in the same frame.

@@ -1,8 +1,9 @@
 /*
  * Acts as a limb socket on a character. It holds the attached LimbGrabbable, exposes its side and
- * joints for attaching, and grows a highlight while it can take a limb. SetReplaceable adds it to
- * or removes it from GrabbableManager and sets whether its limb can be grabbed; Start turns this
- * off.
+ * joints for attaching, and fades in a highlight while it can take a limb. The highlight keeps the
+ * scale it was authored with, starts hidden and is deactivated while fully faded out.
+ * SetReplaceable adds it to or removes it from GrabbableManager and sets whether its limb can be
+ * grabbed; Start turns this off.
  */
 using UnityEngine;
 
@@ -47,9 +48,27 @@
     public LimbGrabbable Limb;
     [SerializeField]
     private GameObject _highlight;
+    [SerializeField]
+    private float _highlightFadeTime = 0.4f;
+
+    // Scale the highlight was authored with; the fade multiplies this instead of replacing it.
+    Vector3 _highlightBaseScale;
+    // Current fade amount, 0 = hidden, 1 = fully shown.
+    float _highlightAmount;
 
     bool _limbReplaceable;
     public bool LimbInRange;
+
+    void Awake()
+    {
+        _highlightBaseScale = _highlight.transform.localScale;
+        SetHighlightAmount(0f);
+    }
+
+    void OnValidate()
+    {
+        _highlightFadeTime = Mathf.Max(0f, _highlightFadeTime);
+    }
 
     void Start()
     {
@@ -77,30 +96,39 @@
 
     void Update()
     {
-        float t = _highlight.transform.localScale.x;
-        // The highlight grows toward scale 1 at 2.5 per second, so a full fade takes 0.4 s. It
-        // grows only while the socket is replaceable, empty and flagged by a nearby limb;
-        // otherwise it shrinks toward 0.
-        if (_limbReplaceable && LimbInRange && Limb == null)
+        // The highlight fades in toward its authored scale over _highlightFadeTime seconds
+        // (0.4 s by default). It fades in only while the socket is replaceable, empty and flagged
+        // by a nearby limb; otherwise it fades out at the same rate. A fade time of 0 snaps.
+        bool show = _limbReplaceable && LimbInRange && Limb == null;
+        float target = show ? 1f : 0f;
+        if (_highlightAmount != target)
         {
-            t += Time.deltaTime * 2.5f;
-            t = Mathf.Clamp01(t);
-            _highlight.transform.localScale = Vector3.one * t;
-        }
-        else
-        {
-            t -= Time.deltaTime * 2.5f;
-            t = Mathf.Clamp01(t);
-            _highlight.transform.localScale = Vector3.one * t;
+            float step = _highlightFadeTime > 0f ? Time.deltaTime / _highlightFadeTime : 1f;
+            SetHighlightAmount(Mathf.MoveTowards(_highlightAmount, target, step));
         }
         // Cleared every frame, so the highlight holds only while a limb keeps setting the flag
         // again.
         LimbInRange = false;
     }
 
+    void SetHighlightAmount(float amount)
+    {
+        _highlightAmount = Mathf.Clamp01(amount);
+        _highlight.transform.localScale = _highlightBaseScale * _highlightAmount;
+
+        // Keep the highlight switched off while it is fully faded out.
+        bool visible = _highlightAmount > 0f;
+        if (_highlight.activeSelf != visible)
+        {
+            _highlight.SetActive(visible);
+        }
+    }
+
     public void RemoveFromGame()
     {
         SetReplaceable(false);
+        // A removed socket hides its highlight at once instead of fading it out.
+        SetHighlightAmount(0f);
         if (Limb != null)
         {
             Limb.RemoveFromGame();
